The chest tests only show players who are allowed to link a chest to a hearth: the owner, a guest the ward lists, and anyone under Everyone access. Nothing checks that someone outside the rules is refused. A regression that offered any player the nearest hearth would still pass. The tests should pin down who is offered no hearth under ward-permitted and default access, and who is offered one once access is opened.

The intake tests call ExilesHearth.IntakeCandidateFor only with player ids that are expected to win. In the guest scenario the ward lists ids 1 and 2, SharedAccess is set to WardPermitted, and the guest (2) is asserted to get homeB for chestB. In the nearest-hearth scenario player 1 gets home, then gets the foreign hearth once SharedAccess becomes Everyone. Every assertion is positive except the null for far once WorkRadius is 10, and that one turns on distance, not access. If the access check inside IntakeCandidateFor were dropped, so that any id were simply offered the nearest hearth in range, all of these would still pass. The same holds if the creator comparison were skipped. The refusal side of the rule is what keeps a stranger from redirecting a settlement's hauling, and it is unpinned.

I would rather add refusal cases next to the existing positive ones than write a separate test. Both scenarios already build what is needed. The guest scenario has a ward with radius 100 covering both chests and an explicit permitted list. The nearest-hearth scenario has a hearth built by player 3 two units from the chest. Reusing them keeps the geometry the comments describe, and the finally blocks that restore SharedAccess already cover any further change to it.

In the ward scenario I add player 4, who is not on the list. With WardPermitted, IntakeCandidateFor(chestA, 4L) and (chestB, 4L) should both be null, even though the ward covers both chests. As a contrast, the listed guest should get homeA for chestA, which is 4 units from homeA and 56 from homeB. Then, still inside the try, I switch SharedAccess to Everyone. The same player 4 should now get homeA for chestA and homeB for chestB. That shows the null came from access and not from distance.

In the nearest-hearth scenario, WorkRadius is already 10 at that point, so the limit is max(20, 10) = 20. The chest is 2 units from the foreign hearth and 12 from home. Player 3, the foreign hearth's creator, should be offered the foreign hearth. Player 5, who built nothing, should get null under the default access. After the switch to Everyone, player 5 should get the foreign hearth too. Today these ids are never tried, so nothing is asserted for them. After the change, (chest, 3L) gives foreign, (chest, 5L) gives null, and then foreign under Everyone.

There are two assumptions to keep honest. One is that the default SharedAccess does not let a non-creator manage a hearth. The existing comment saying Everyone lets the foreign hearth be managed "too" implies this, but that is an inference. The other is that the ward from the guest scenario, if it outlived that test, does not reach the chest. The chest sits about 120 units from Base, beyond the ward's 100. No existing check is loosened, and the access value is still restored in the same finally blocks.

@@ -130,6 +130,17 @@
             Assert.Equal(homeB.PersistentId, Zdo(chestB).GetZDOID("hf_intake_hearth"));
             // The link still names the hearth's creator, 1, not the guest who set it.
             Assert.Equal(1L, Zdo(chestB).GetLong("hf_intake_hearth_creator"));
+            // The ward lists the guest, so the guest is offered the hearth nearest each chest.
+            Assert.Same(homeA, ExilesHearth.IntakeCandidateFor(chestA, 2L));
+            // Player 4 is not on the ward's list: although the ward covers both chests, neither
+            // hearth is offered.
+            Assert.Null(ExilesHearth.IntakeCandidateFor(chestA, 4L));
+            Assert.Null(ExilesHearth.IntakeCandidateFor(chestB, 4L));
+            // Under Everyone access the same player is offered the nearest hearth after all, so the
+            // refusal above comes from access and not from distance.
+            HfConfig.SharedAccess.Value = SettlementAccessMode.Everyone;
+            Assert.Same(homeA, ExilesHearth.IntakeCandidateFor(chestA, 4L));
+            Assert.Same(homeB, ExilesHearth.IntakeCandidateFor(chestB, 4L));
         }
         finally
         {
@@ -233,10 +244,17 @@
             HfConfig.WorkRadius.Value = 10f;
             // With WorkRadius 10 the limit is max(20, 10) = 20, which is short of 25.
             Assert.Null(ExilesHearth.IntakeCandidateFor(far, 1L));
+            // The foreign hearth's own creator, player 3, is offered it: at 2 units it is nearer
+            // than home.
+            Assert.Same(foreign, ExilesHearth.IntakeCandidateFor(chest, 3L));
+            // Player 5 built neither hearth and is offered none under the default access.
+            Assert.Null(ExilesHearth.IntakeCandidateFor(chest, 5L));
             HfConfig.SharedAccess.Value = SettlementAccessMode.Everyone;
             // Under Everyone access the foreign hearth may be managed too, and at 2 units it is
             // nearest.
             Assert.Same(foreign, ExilesHearth.IntakeCandidateFor(chest, 1L));
+            // Everyone access extends to a player with no hearth of their own.
+            Assert.Same(foreign, ExilesHearth.IntakeCandidateFor(chest, 5L));
         }
         finally
         {
